Paging through search results works only one page at a time, so reaching the end of a long result costs one query per page. Let the user jump straight to the first or last page, but only when a search can actually start.

Today the selector offers only NextPageCommand and PrevPageCommand, which do CurrentPageIndex.Value++ and CurrentPageIndex.Value--. Every accepted index change runs its own search, so with PagesCount at 50, getting from page 1 to page 50 takes 49 executions and 49 queries, and all but the last load rows nobody wants. The target is already known, because PagesCount is what the next command compares against.

I add two more commands beside the existing pair, FirstPageCommand and LastPageCommand, built lazily in the same way with their own backing fields. They assign 1 or PagesCount to CurrentPageIndex.Value, so they use the same property setter as the step commands and should get the same search and rollback behaviour. Calling the query directly would bypass that. A command taking an arbitrary page number would need input handling that two fixed targets avoid.

The range conditions match the existing ones: first needs an index above 1, last needs an index below PagesCount. An empty result with a page count of 0 therefore leaves the last-page command disabled. I also require CanSearch(), which the step commands do not. If a jump is made when no search may start, the index would probably move while the old rows stay, and a jump makes that mismatch larger. Next and previous keep their present conditions, since changing them is a separate question. The view still needs buttons bound to the new commands.

Take 25 rows at 10 per page, which gives 3 pages. From page 1, next leads to 2 and a second next to 3; the last-page command sets 3 at once and should load the final 5 rows with one query. From page 3, the first-page command sets 1, where previous gives 2. A test should pin both jumps, check that each command is disabled at its own end, and check that both are disabled while LoadsData is true.

@@ -135,6 +135,23 @@
         /// </summary>
         public ICommand NextPageCommand => _nextPageCommand ?? (_nextPageCommand = new RelayCommand(() => CurrentPageIndex.Value++, () => CurrentPageIndex < PagesCount));
         public ICommand PrevPageCommand => _prevPageCommand ?? (_prevPageCommand = new RelayCommand(() => CurrentPageIndex.Value--, () => CurrentPageIndex > 1));
+
+        /// <summary>
+        /// Jumps to page 1 with a single search. Unlike the next and previous commands, the jumps
+        /// also need CanSearch, because moving the index while no search can start would leave the
+        /// rows of the old page under the new page number.
+        /// </summary>
+        public ICommand FirstPageCommand => _firstPageCommand ?? (_firstPageCommand = new RelayCommand(
+            () => CurrentPageIndex.Value = 1,
+            () => CurrentPageIndex > 1 && CanSearch()));
+        /// <summary>
+        /// Jumps to the last page of the current result with a single search. It stays disabled
+        /// when the result has no pages.
+        /// </summary>
+        public ICommand LastPageCommand => _lastPageCommand ?? (_lastPageCommand = new RelayCommand(
+            () => CurrentPageIndex.Value = PagesCount,
+            () => CurrentPageIndex < PagesCount && CanSearch()));
+
         /// <summary>
         /// Enabled only while a query runs, which is the only time the token source is not null.
         /// </summary>
@@ -193,6 +210,8 @@
         private bool _isReadOnly;
         private ICommand _nextPageCommand;
         private ICommand _prevPageCommand;
+        private ICommand _firstPageCommand;
+        private ICommand _lastPageCommand;
         private ICommand _cancelSearchCommand;
 
         /// <summary>
